Reading numeric and boolean config cells does needless work while the tables load. A cell that already holds a number is turned into text and parsed back, and a flag that is not a real bool or a nonzero number has its text fetched a second time and lowercased. Preloading goes through these reads for many fields, so make them cheaper without changing any value they return.

GetDouble has one route for every cell: it takes the cell's text from GetString and hands it to double.TryParse. That suits cells that arrive as strings, but a cell already holding a number is formatted only to be parsed straight back, which costs a string and a parse for nothing. GetBool adds to this. Once it knows the cell is not a bool it calls GetDouble, and if that gives 0 it fetches the text again and makes a lowercase copy just to compare it with "true". The preloader runs BuildDB, and the table builders call these helpers row by row, so the cost grows with rows times typed columns.

I want the conversion to work on the cell itself, so that GetBool can pass on the one it already holds instead of looking it up again by row and index. GetDouble then becomes a lookup followed by that conversion. Caching parsed values per cell would be the other option, but each cell is probably read once per load, so it would add memory and save little. The text route has to stay for strings, with the same Float style and invariant culture.

The delicate part is doubles. Older runtimes format a double to 15 significant digits, so returning every double directly could change the last digits of a long fraction. I therefore skip the text only for a double that is whole and smaller than 1e15 in magnitude, because its digits survive the trip on any runtime. Fractions, very large values, NaN and infinities fail that test and still go through text. Int and long cells convert directly; a long too big for a double to hold exactly is rounded to the nearest one, which is also what parsing aims for.

Take a cell holding the double 25. Today it becomes "25" and is parsed to 25; afterwards 25 comes back with no string made. The string "1e3" gives 1000 both ways, and "1,000" still gives 0. For GetBool, "TRUE" today goes through a failed parse and then a lowercase copy before giving true; afterwards the case-insensitive comparison answers first. "0" matches neither test and stays false, and a numeric 2 stays true. The comparison looks only at string cells. Real bools have already returned by then, and the JSON converter probably yields no other type whose text reads as true, though that is worth checking.

Tests should pin equal results across cell types: 25 as int, long, double and string, a fraction such as 0.25, a double above 1e15, a null cell and an index outside the row. For flags they should cover "TRUE", "yes", "0", 0 and 2. The comment on GetDouble has to change too, since it says everything is parsed from text.

@@ -245,17 +245,40 @@
         {
             return (bool)cell;
         }
-        return GetDouble(row, index) != 0 || "true".Equals(GetString(row, index).ToLower());
-    }
-
-    /// <summary>
-    /// Parses the invariant text with Float style, which allows a sign, decimals and exponents but
-    /// not group separators. "1e3" gives 1000, while "1,000" fails and leaves 0.
+        // The text test comes first so that "true" never goes through a failing number parse.
+        return "true".Equals(cell as string, StringComparison.OrdinalIgnoreCase) || ToDouble(cell) != 0;
+    }
+
+    /// <summary>
+    /// Text is parsed with Float style, which allows a sign, decimals and exponents but not group
+    /// separators. "1e3" gives 1000, while "1,000" fails and leaves 0.
     /// </summary>
     public static double GetDouble(ArrayList row, int index)
     {
+        return ToDouble(Cell(row, index));
+    }
+
+    /// <summary>
+    /// Whole numbers are converted directly; every other cell is parsed from its invariant text.
+    /// A double takes the direct way only below 1e15, where its text has at most 15 digits and
+    /// would parse back to the same value on any runtime.
+    /// </summary>
+    private static double ToDouble(object cell)
+    {
+        if (cell is int || cell is long)
+        {
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
+        if (cell is double)
+        {
+            double number = (double)cell;
+            if (Math.Abs(number) < 1e15 && Math.Floor(number) == number)
+            {
+                return number;
+            }
+        }
         double value;
-        double.TryParse(GetString(row, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        double.TryParse(Convert.ToString(cell, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
